The bar format dialog only understands hatch brushes. When the selected bar is filled with a plain solid colour, the dialog ignores its brush and keeps showing whatever pattern and colours the previous bar had. Pressing Apply then overwrites the solid bar with that unrelated hatch, and there is no way at all to give a bar a plain colour from this dialog. The dialog should recognise solid-filled bars and show their colour, let the user choose a plain fill instead of a pattern, and apply whichever kind of fill is chosen.

Today the dialog edits three pieces of state: curHatchStyle, foregroundColor and backgroundColor. When a bar is chosen in combSelectBar, the handler checks whether the bar's BlockBrush is a HatchBrush. Only in that case does it copy the style and colours out of the brush. Any other brush falls through silently, and the method's own doc comment admits that the previous style and colours stay as they were. btnApply_Click always builds a new HatchBrush from that state. So a bar painted with a SolidBrush is shown wrongly, and the first Apply turns it into a hatch.

A concrete case makes this plain. Suppose bar 0 has HatchBrush(Weave, Black, White) and bar 1 has SolidBrush(Red). Load selects index 0, so the dialog holds Weave, Black and White. Selecting bar 1 changes nothing: the sample still shows black-on-white Weave, and the colour labels still read black and white. Pressing Apply then sets bar 1 to HatchBrush(Weave, Black, White), and the red is gone. After the change, selecting bar 1 loads foregroundColor = Red and switches the dialog into solid mode. The sample box turns plain red, the pattern name reads "Solid", and no swatch carries the selection border. Apply writes SolidBrush(Red), so the bar is unchanged unless the user edits something.

The approach is a single boolean, solidFill, next to curHatchStyle. It decides two things: what picSample_Paint draws and what btnApply_Click builds. In solid mode the sample is filled with a SolidBrush of foregroundColor, and Apply assigns a SolidBrush of the same colour. Otherwise both keep building the HatchBrush they build today. The foreground colour button serves as the colour picker in both modes, so no second colour field is needed. The background colour means nothing for a plain fill, so btnChangeBackColor is disabled while solid mode is on. backgroundColor itself is kept, so switching back to a pattern restores the previous pair.

The user needs a control to enter and leave solid mode. The obvious alternative is a 49th swatch that stands for "solid". But the grid math in the load handler fills exactly eight columns of six rows for indices 0 to 47. A 49th box would start a ninth column, whose position relative to the other controls I cannot rely on. It would also break the assumption, used by every loop over picFillArr, that the table has 48 entries. A CheckBox is clearer and keeps the table untouched.

The CheckBox is created in code, the same way the 47 copied swatches are. It goes directly below picSample and aligned with it. That area is probably free on the form, but it still has to be checked on the form itself. If the box would fall outside the client area, the form grows to fit it. Its text is a literal, like the "Solid" shown in lbPatternName. That does not go through the resource file the designer part uses, which is acceptable for now.

The ordering inside the load handler matters. Setting combSelectBar.SelectedIndex = 0 raises SelectedIndexChanged. The new handler code calls into the CheckBox, so chkSolid must exist before that line, just as the swatch grid must. The comment in front of that line already states the rule for picFillArr, and it now names the CheckBox too.

Several places now need the same border logic. The old combo handler and picFill_Click each reset picFill and all of picFillArr to Fixed3D, then mark one box FixedSingle. Solid mode needs a third variant that marks nothing. I pull that into one SelectSwatch(int) method. It keeps the existing special case that index 0 is the designer's picFill and has no entry in picFillArr, and it treats -1 as "mark nothing".

The lookup from a style to its swatch index was a forward loop that stops at the first match. Array.IndexOf on hatchStyles gives the same first match and the same -1 when the style is missing. The old rule that a style missing from the table leaves the borders alone is kept in the hatch branch. Such styles are possible, since the table lists 48 styles and the enum has more, for example Horizontal or DiagonalCross.

Showing the current fill is also shared. A ShowCurrentFill method sets lbPatternName to "Solid" or to the style name, moves the border accordingly and calls RefreshPainting. A SetSolidFill method sets the flag, keeps chkSolid.Checked in step and enables or disables the background button.

The CheckBox adds a re-entrancy risk. When code sets chkSolid.Checked, CheckedChanged fires. The handler guards against this: if Checked already equals solidFill, it returns, because the change came from SetSolidFill itself. Only a real user toggle passes the guard, calls SetSolidFill and ShowCurrentFill, and so cannot loop.

Clicking a pattern swatch now means "use this pattern". It sets curHatchStyle, leaves solid mode and shows the result. That replaces the inline border code that picFill_Click had before. Because every style in the table is distinct, the index found by Array.IndexOf is the clicked box's own Tag, so the clicked box gets the border exactly as before. Pattern swatches keep painting in their own style with the current colours in solid mode too, so the user can still compare patterns before leaving it.

Some cases still need care. A bar whose brush is neither a HatchBrush nor a SolidBrush, for instance a gradient, keeps the current behaviour: nothing is loaded, and Apply writes whichever kind of fill is selected. Loading a hatch bar after a solid one clears solid mode. Loading a solid bar sets only foregroundColor and its label, so lbBackColor keeps showing the retained background colour. The assignment of a SolidBrush to BlockBrush assumes that property is typed as Brush. The existing IsInstanceOfType check suggests it is, but that still has to be checked in BlockChart.

HasAnyChange keeps its meaning: any Apply sets it, whatever the fill kind. The SChart caller still receives true after an Apply and repaints as before. The constructor contract is unchanged. The header comment and the doc comments on the combo handler, picFill_Click and btnApply_Click describe hatch-only behaviour, so they are rewritten to match.

A test through the existing dialog harness should pin down several things. Opening the dialog on a bar with SolidBrush(Red) should show the CheckBox checked, lbForeColor red, lbPatternName "Solid" and the background button disabled. Apply on that bar should leave it a SolidBrush(Red). Selecting a hatch bar afterwards should uncheck the box and restore that bar's style, colours and swatch border. Clicking a swatch while in solid mode should leave solid mode, and the following Apply should write a HatchBrush.

@@ -1,11 +1,13 @@
 /*
- * Lets the user pick a hatch pattern and foreground and background colors for one bar of a chart,
- * then apply them as that bar's brush. On load it fills a 48-entry table of hatch styles and
- * copies the designer-placed picFill swatch into 47 more boxes laid out in a grid. Each box's Tag
- * is its index into that table. The combo lists the bars, and choosing one loads that bar's hatch
- * brush into curHatchStyle, foregroundColor and backgroundColor, which every swatch and the sample
- * box paint with. Apply writes a new HatchBrush to the chosen bar, repaints the chart and records
- * the change in HasAnyChange.
+ * Lets the user pick a hatch pattern and foreground and background colors, or a plain solid
+ * color, for one bar of a chart, then apply them as that bar's brush. On load it fills a 48-entry
+ * table of hatch styles and copies the designer-placed picFill swatch into 47 more boxes laid out
+ * in a grid. Each box's Tag is its index into that table. A check box below the sample switches
+ * between a pattern and a solid fill. The combo lists the bars, and choosing one loads that bar's
+ * hatch or solid brush into curHatchStyle, foregroundColor, backgroundColor and solidFill, which
+ * every swatch and the sample box paint with. Apply writes a new HatchBrush, or a SolidBrush of
+ * the foreground color in solid mode, to the chosen bar, repaints the chart and records the change
+ * in HasAnyChange.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,13 @@
 		/// </summary>
 		private HatchStyle[] hatchStyles = new HatchStyle[48];
 		private HatchStyle curHatchStyle = HatchStyle.Percent05;
+
+		/// <summary>
+		/// True when the bar is to be filled with foregroundColor alone instead of a hatch pattern;
+		/// it follows chkSolid and decides which brush the sample and Apply build.
+		/// </summary>
+		private bool solidFill = false;
+		private CheckBox chkSolid;
 		private SingleChart[] barCharts;
 		private SChart sChartDisplay;
 
@@ -310,13 +319,27 @@
 				this.Controls.Add(picFillArr[n]);
 			}
 
+			// The solid option sits under the sample box; the form grows when there is no room
+			// left below it.
+			chkSolid = new CheckBox();
+			chkSolid.Text = "Solid fill";
+			chkSolid.AutoSize = true;
+			chkSolid.Top = picSample.Bottom + 6;
+			chkSolid.Left = picSample.Left;
+			chkSolid.CheckedChanged += new System.EventHandler(this.chkSolid_CheckedChanged);
+			this.Controls.Add(chkSolid);
+			if(chkSolid.Bottom + 8 > this.ClientSize.Height)
+			{
+				this.ClientSize = new Size(this.ClientSize.Width, chkSolid.Bottom + 8);
+			}
+
 			for(int n = 0; n < barCharts.Length; n++)
 			{
 				curBar = (BlockChart)barCharts[n];
 				combSelectBar.Items.Add(curBar.LegendText);
 			}
 			// Selecting index 0 raises SelectedIndexChanged, which touches every box in
-			// picFillArr, so this step must come after the grid is built.
+			// picFillArr and chkSolid, so this step must come after both are built.
 			combSelectBar.SelectedIndex = 0;
 		}
 
@@ -339,32 +362,27 @@
 		}
 
 		/// <summary>
-		/// Marks the clicked swatch as selected by giving it a single border and resetting all the
-		/// others to 3D, then makes its style the current one for the sample and for Apply.
+		/// Makes the clicked swatch's style the current one for the sample and for Apply, leaves
+		/// solid mode, and marks the swatch as selected by giving it a single border and resetting
+		/// all the others to 3D.
 		/// </summary>
 		private void picFill_Click(object sender, System.EventArgs e)
 		{
-			picFill.BorderStyle = BorderStyle.Fixed3D;
-			for(int n = 1; n < 48; n++)
-			{
-				picFillArr[n].BorderStyle = BorderStyle.Fixed3D;
-			}
 			PictureBox tempPictureBox = (PictureBox)sender;
-			tempPictureBox.BorderStyle = BorderStyle.FixedSingle;
 			int index = (int)tempPictureBox.Tag;
 			curHatchStyle = hatchStyles[index];
 
-			RefreshPainting();
-
-
-			lbPatternName.Text = curHatchStyle.ToString();
-		}
-
-		/// <summary>
-		/// Loads the chosen bar's hatch brush into the editing state. If the bar's brush is not a
-		/// HatchBrush, the previous style and colors stay as they were. The selection border moves
-		/// only when the style is found in the table; otherwise j stays -1 and the borders are left
-		/// alone.
+			// Every style in the table is distinct, so ShowCurrentFill marks exactly this box.
+			SetSolidFill(false);
+			ShowCurrentFill();
+		}
+
+		/// <summary>
+		/// Loads the chosen bar's hatch or solid brush into the editing state. A solid brush turns
+		/// solid mode on and loads its color as the foreground, keeping the background and style.
+		/// If the bar's brush is neither kind, the previous mode, style and colors stay as they
+		/// were. For a hatch brush the selection border moves only when the style is found in the
+		/// table; otherwise the borders are left alone.
 		/// </summary>
 		private void combSelectBar_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -382,36 +400,91 @@
 				curHatchStyle = hbr.HatchStyle;
 				lbForeColor.BackColor = foregroundColor;
 				lbBackColor.BackColor = backgroundColor;
-				RefreshPainting();
-				lbPatternName.Text = curHatchStyle.ToString();
-
-				int n;
-				int j = -1;
-				for(n = 0; n < 48; n++)
-				{
-					if(hatchStyles[n] == curHatchStyle)
-					{
-						j = n;
-						break;
-					}
-				}
+				SetSolidFill(false);
+				ShowCurrentFill();
+			}
+			else if(typeof(SolidBrush).IsInstanceOfType(curBar.BlockBrush))
+			{
+				SolidBrush sbr = (SolidBrush)curBar.BlockBrush;
+				foregroundColor = sbr.Color;
+				lbForeColor.BackColor = foregroundColor;
+				SetSolidFill(true);
+				ShowCurrentFill();
+			}
+		}
+
+		/// <summary>
+		/// Follows the user toggling the solid check box. SetSolidFill changes Checked itself; such
+		/// changes are already in step with solidFill and are ignored here.
+		/// </summary>
+		private void chkSolid_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(chkSolid.Checked == solidFill)
+			{
+				return;
+			}
+			SetSolidFill(chkSolid.Checked);
+			ShowCurrentFill();
+		}
+
+		/// <summary>
+		/// Switches between pattern and solid mode, keeps the check box in step and disables the
+		/// background color while it has no meaning. Style and colors are kept, so leaving solid
+		/// mode brings back the previous pattern.
+		/// </summary>
+		private void SetSolidFill(bool solid)
+		{
+			solidFill = solid;
+			if(chkSolid.Checked != solid)
+			{
+				chkSolid.Checked = solid;
+			}
+			btnChangeBackColor.Enabled = !solid;
+		}
+
+		/// <summary>
+		/// Shows the current mode in the pattern name and the swatch borders and repaints. In solid
+		/// mode no swatch is marked; otherwise the swatch of curHatchStyle is marked, and a style
+		/// missing from the table leaves the borders as they were.
+		/// </summary>
+		private void ShowCurrentFill()
+		{
+			if(solidFill)
+			{
+				SelectSwatch(-1);
+				lbPatternName.Text = "Solid";
+			}
+			else
+			{
+				int j = Array.IndexOf(hatchStyles, curHatchStyle);
 				if(j >= 0)
 				{
-					picFill.BorderStyle = BorderStyle.Fixed3D;
-					for(n = 1; n < 48; n++)
-					{
-						picFillArr[n].BorderStyle = BorderStyle.Fixed3D;
-					}
-					// Index 0 has no entry in picFillArr, so the designer box is marked directly.
-					if(j == 0)
-					{
-						picFill.BorderStyle = BorderStyle.FixedSingle;
-					}
-					else
-					{
-						picFillArr[j].BorderStyle = BorderStyle.FixedSingle;
-					}
+					SelectSwatch(j);
 				}
+				lbPatternName.Text = curHatchStyle.ToString();
+			}
+			RefreshPainting();
+		}
+
+		/// <summary>
+		/// Gives the swatch with the given hatch index a single border and resets all the others to
+		/// 3D; an index of -1 leaves every swatch unmarked.
+		/// </summary>
+		private void SelectSwatch(int index)
+		{
+			picFill.BorderStyle = BorderStyle.Fixed3D;
+			for(int n = 1; n < 48; n++)
+			{
+				picFillArr[n].BorderStyle = BorderStyle.Fixed3D;
+			}
+			// Index 0 has no entry in picFillArr, so the designer box is marked directly.
+			if(index == 0)
+			{
+				picFill.BorderStyle = BorderStyle.FixedSingle;
+			}
+			else if(index > 0)
+			{
+				picFillArr[index].BorderStyle = BorderStyle.FixedSingle;
 			}
 		}
 
@@ -429,11 +502,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Paints the fill that Apply would write: the foreground color alone in solid mode,
+		/// otherwise the current hatch style in the current colors.
+		/// </summary>
 		private void picSample_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
 			Rectangle rect = new Rectangle(new Point(0,0),picSample.Size);
-			Brush br = new HatchBrush(curHatchStyle, foregroundColor, backgroundColor);
+			Brush br;
+			if(solidFill)
+			{
+				br = new SolidBrush(foregroundColor);
+			}
+			else
+			{
+				br = new HatchBrush(curHatchStyle, foregroundColor, backgroundColor);
+			}
 			g.FillRectangle(br, rect);
 			br.Dispose();
 		}
@@ -465,7 +550,8 @@
 
 		/// <summary>
 		/// Replaces the selected bar's brush with a new HatchBrush built from the current style and
-		/// colors, then repaints the chart display so the change shows at once.
+		/// colors, or with a SolidBrush of the foreground color in solid mode, then repaints the
+		/// chart display so the change shows at once.
 		/// </summary>
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
@@ -475,7 +561,14 @@
 				return;
 			}
 			BlockChart curBar = (BlockChart)barCharts[index];
-			curBar.BlockBrush = new HatchBrush(curHatchStyle, foregroundColor, backgroundColor);
+			if(solidFill)
+			{
+				curBar.BlockBrush = new SolidBrush(foregroundColor);
+			}
+			else
+			{
+				curBar.BlockBrush = new HatchBrush(curHatchStyle, foregroundColor, backgroundColor);
+			}
 			sChartDisplay.Repaint();
 			hasAnyChange = true;
 		}
